When a drag misbehaves, the drag-and-drop code gives no hint why. A press on something with no record simply does nothing, a drop the target refuses looks the same as one cancelled with Escape, a drag icon can fail to appear silently, and a source without an adorner layer fails with a bare null reference. Support staff need diagnostics that say when a drag starts, how it ends, and why it or its icon never appears. They should stay quiet unless switched on, must not flood during mouse movement, and must leave drag behaviour unchanged.

The handler makes several decisions during a drag and keeps all of them to itself. The return value of DoDragDrop is thrown away, so nobody can tell a completed Move from a None. Mouse.Capture reports whether it succeeded, and that is dropped as well. When the lookup gives no record, the move handler falls through with no else branch. From the outside, each of these looks like a drag that just did not work.

The adorner has the same gap. Its private constructor calls Add directly on the result of AdornerLayerSource, and that lookup returns null when no ancestor provides a layer. The failure is then a NullReferenceException that does not say which element was the source. In OnRender, a null DragElement or a failed GetCursorPos means nothing is painted, and nothing records that fact.

I want the output to come from the platform's own System.Diagnostics, because the code here shows no logging helper I could rely on. A TraceSource suits this better than plain Trace calls: its switch is off by default, and an administrator can raise the level for one named source in the application configuration without hearing from everything else. I name the source DragDrop and keep it internal on BaseDragDropHandler, so the adorner can share it and no public surface grows. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default and probably holds here, but it is worth checking.

For a drag that starts, I write one entry before the blocking call and one straight after it. The first carries the handler kind, the drag type, the type of the record, the press point and the capture result. The second carries the effect that DoDragDrop returned. I put the second ahead of the adorner removal, so the outcome is recorded even if the cleanup fails. If DoDragDrop itself throws, there is a start without a finish, which is a useful sign in its own right, and the exception travels on as it does today.

Take a drag that the target refuses. At present DoDragDrop returns None, the value is discarded, the adorner is cleared and no trace is left. With the source switched on, the same drag leaves a start entry and then a finish entry reading effect=None. A successful drop ends with effect=Move instead, so the two cases separate at a glance.

None alone is still ambiguous, because pressing Escape also produces it. The PreviewQueryContinueDrag handler already runs repeatedly during the drag and its arguments expose EscapePressed, so I trace that moment there. A finish of None preceded by an Escape entry means the user gave up; without one, the target most likely did not accept. I only read the flag and do not touch Action or Handled, so the drag continues or ends exactly as before.

The missing record needs more care, because mouse moves keep arriving while the button is held. Suppose the press is at (10,10) on an empty part of the source and the pointer keeps travelling. Today every qualifying move looks up the record, gets null and does nothing. A naive entry there would repeat for each move. I keep a private flag that is set on the first report and cleared on the next left-button press, so this gesture yields a single entry with downPoint=(10,10), and a later press gets its own.

That flag is cleared in the virtual press handler, right next to where DownPoint is stored. A subclass that overrides the press handler without calling the base would not clear it, and would then report a missing record only once in its lifetime. I accept that: the cost is a quieter trace, not a changed drag. Comparing press points instead would avoid the reset, but would hide a second press on the same spot.

OnRender has the same repetition problem, since each layer update can lead to another render. The handler builds a new DragDropAdorner for each drag, so a flag held on the adorner gives at most one warning per drag. The warning states which of the two reasons applied: there is no drag element, or the cursor position could not be read. I considered warning about an element of zero size too, but ActualWidth and ActualHeight may still be zero on an early pass before layout, and such a warning could be wrong a frame later. I leave that out.

For the missing layer I hold the lookup in a local, trace an error with the type and name of the source element when it is null, and then call Add on it regardless. The exception is the same NullReferenceException as now. Falling back to a drag without an icon would be friendlier, but ClearSource and UpdateSource also use the layer directly, and changing how the failure behaves is a separate decision from explaining it.

I trace only the type name of the record, never its content. Handlers exist for moving personnel, so a record can probably describe a real person, and a diagnostic file is a poor place for that. Some subclasses override the move handler and build their own DragObject; where they do not go through the base, they will probably produce no start or finish entries, though the Escape and adorner entries can still appear if they use those parts. No signature changes, so they compile as they are.

A test should attach a listener to the source with its level at Information. It should pin down one missing-record entry for several moves after one press and another after a fresh press, an error entry followed by the unchanged exception for a source with no layer, and silence when the switch is left at its default. The start, Escape and finish entries depend on the blocking system call, so they are easier to confirm by hand: one drag dropped, one refused and one cancelled with Escape.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -126,9 +127,23 @@
         /// the record lookup.
         /// </summary>
         protected Point DownPoint;
+
+        /// <summary>
+        /// Receives the diagnostics of the handlers and their adorners. It is silent unless the
+        /// application configuration sets a level for the source named "DragDrop".
+        /// </summary>
+        internal static readonly TraceSource DragTrace = new TraceSource("DragDrop");
+
+        /// <summary>
+        /// Set once a missing record has been traced, so that further moves after the same press
+        /// do not repeat the entry.
+        /// </summary>
+        private bool missingRecordTraced;
+
         protected virtual void SourceElement_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DownPoint = Mouse.GetPosition(SourceElement);
+            missingRecordTraced = false;
         }
 
 		protected virtual void SourceElement_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -161,16 +176,30 @@
 					// The adorner constructor adds itself to the source's adorner layer, so the
 					// icon shows from this point.
 					Adorner = new DragDropAdorner(SourceElement, TargerElement, DragElement);
-                    Mouse.Capture(DragElement, CaptureMode.Element);
+                    bool captured = Mouse.Capture(DragElement, CaptureMode.Element);
+					// Only the type of the record is traced, because its content may be personal
+					// data.
+					DragTrace.TraceEvent(TraceEventType.Information, 1,
+						"Drag started: handler={0}, dragType={1}, record={2}, downPoint=({3}), captured={4}",
+						dragObj.DragDropHandler, dragObj.DragType, dragObj.DragRecord.GetType().Name, this.DownPoint, captured);
 					// Blocks until the drop completes or is cancelled; only the Move effect is
 					// offered.
-					DragDrop.DoDragDrop(SourceElement, dragObj, DragDropEffects.Move);
+					DragDropEffects effect = DragDrop.DoDragDrop(SourceElement, dragObj, DragDropEffects.Move);
+					DragTrace.TraceEvent(TraceEventType.Information, 2,
+						"Drag finished: handler={0}, effect={1}", dragObj.DragDropHandler, effect);
 					// Takes the icon off the adorner layer once the drag is over.
 					if (Adorner != null)
 					{
 						Adorner.ClearSource();
 					}
 				}
+				else if (!missingRecordTraced)
+				{
+					missingRecordTraced = true;
+					DragTrace.TraceEvent(TraceEventType.Information, 3,
+						"Drag not started, no record at the press point: handler={0}, downPoint=({1})",
+						this.DragDropHandler, this.DownPoint);
+				}
 			}
 		}
 
@@ -180,6 +209,14 @@
         /// </summary>
         protected virtual void SourceElement_PreviewQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
+            // Escape ends a drag with the effect None, just as a refused drop does, so it is traced
+            // to tell the two apart.
+            if (e.EscapePressed)
+            {
+                DragTrace.TraceEvent(TraceEventType.Information, 4,
+                    "Escape pressed during the drag: handler={0}", this.DragDropHandler);
+            }
+
             if (Adorner != null)
             {
                 Adorner.UpdateSource();
@@ -201,7 +238,15 @@
             this.IsHitTestVisible = false;
             this.SourceElement = sourceElement;
             this.TargerElement = targetElement;
-            this.AdornerLayerSource.Add(this);
+            AdornerLayer layer = this.AdornerLayerSource;
+            if (layer == null)
+            {
+                // Add still throws below; the entry names the element that lacks a layer.
+                BaseDragDropHandler.DragTrace.TraceEvent(TraceEventType.Error, 5,
+                    "No adorner layer above the drag source: type={0}, name={1}",
+                    sourceElement.GetType().Name, sourceElement.Name);
+            }
+            layer.Add(this);
         }
 		public DragDropAdorner(FrameworkElement sourceElement, FrameworkElement targetElement, DragControl dragControl)
 			: this(sourceElement, targetElement)
@@ -259,6 +304,23 @@
         public void UpdateSource()
         {
             AdornerLayerSource.Update();
+        }
+
+        private bool notDrawnTraced;
+
+        /// <summary>
+        /// OnRender runs many times during a drag, so only the first reason is traced for each
+        /// adorner.
+        /// </summary>
+        private void TraceNotDrawn(string reason)
+        {
+            if (notDrawnTraced)
+            {
+                return;
+            }
+            notDrawnTraced = true;
+            BaseDragDropHandler.DragTrace.TraceEvent(TraceEventType.Warning, 6,
+                "Drag icon not drawn: source={0}, reason={1}", this.AdornedElement.GetType().Name, reason);
         }
 
 		/// <summary>
@@ -283,6 +345,14 @@
 					drawingContext.DrawRectangle(new VisualBrush(this.DragElement), new Pen(Brushes.Transparent, 0), rect);
 					drawingContext.Pop();
 				}
+				else
+				{
+					TraceNotDrawn("the cursor position could not be read");
+				}
+			}
+			else
+			{
+				TraceNotDrawn("there is no drag element");
 			}
 
 		}
